The picture prompt asks whether to delete the stored picture of an inventory item or upload a new one in its place, but it never shows which picture that is. The user decides blind, and a Delete cannot be taken back. The dialog should be able to show the current picture above the question, so the user can see what they are about to throw away or replace. Callers that don't supply a picture must get exactly today's compact prompt. A caller that disposes its own image afterwards must not break the dialog.

The form today is a fixed prompt. A label at (24, 20), 390 by 50, holds the question. Three flat buttons sit in a row at y = 86, each 40 high, and the client area is 438 by 146. Every click handler sets the public Result field and DialogResult and then closes. Result starts at Cancel, so closing through the tool window's close box also reports Cancel. The only input the form takes is a button click, the Escape key or the close box. Callers build it with the parameterless constructor, and after ShowDialog they compare Result against Delete and Upload.

The weakness sits in the form's own job. The message says "this picture", but nothing on the form shows the picture. The form is centred on screen and may well cover the editor where the picture is displayed. The user has to remember which item they were on. Delete is the first button with TabIndex 0, so it is probably the one that has focus when the dialog opens. That makes a blind confirmation more costly than it looks.

The feature I want is an optional preview. A caller that has the stored image can hand it to the dialog. The dialog then shows it above the question and grows taller to make room. A caller that passes nothing keeps the exact layout it has now.

I considered a settable public property instead of a constructor argument. It would invite the caller to set it after the form has been sized, or even while it is showing, and then I would have to re-run layout on every change. The picture is known when the dialog is created, so a second constructor is the natural way to take it. It takes a System.Drawing.Image and chains to the existing parameterless one, so InitializeComponent still runs exactly once.

The parameterless constructor stays exactly as it is. The existing callers keep compiling and keep getting the compact prompt until someone chooses to pass the picture. Passing null to the new constructor gives the same compact prompt. Then a caller whose item has no stored image yet can pass whatever it holds without a branch of its own.

Ownership of the image is the part that needs care. A PictureBox does not dispose the Image assigned to it. Worse, if the caller disposes its image while the dialog still shows it, the next paint fails. The caller's image probably belongs to the editor's own picture control, and it may be replaced or disposed right after an Upload. So the dialog makes its own copy with new System.Drawing.Bitmap(picture) and keeps it in a private field. The caller may dispose the original at any time. The dialog disposes its copy in Dispose(bool) when disposing is true. Before that it clears the PictureBox's Image so the control never holds a disposed bitmap. That runs before base.Dispose, which is where the child controls themselves get disposed.

The PictureBox is created in InitializeComponent like the other controls. It sits at (24, 20), the same left edge and width as the label (390), and is 160 high. It uses SizeMode Zoom so that portrait and landscape pictures both fit without distortion, and it has a single border so a mostly white picture still reads as a frame. It starts with Visible false. A form built through the parameterless constructor therefore carries an invisible control that takes no space and paints nothing, and it looks exactly as before. TabIndex 4 keeps it after the existing controls; a PictureBox is not selectable, so tab order is unaffected either way.

The layout when a preview is shown is the part I want to get exactly right. All three buttons are anchored Bottom | Left, so resizing the form may already carry them down. I don't want the result to depend on whether that anchoring has taken effect at this point, before the form has a handle. So I set the new client height first and then assign the buttons' Top as an absolute value computed from that height. An absolute assignment gives the same position whether or not the anchor moved them already.

The spacing keeps the original rhythm. Today the label ends at 70 and the buttons start at 86, a gap of 16. The buttons end at 126 and the client area is 146, a margin of 20. With the preview, the label moves to 12 below the picture's bottom. The client height becomes label bottom + 16 + button height + 20, and the button top is client height minus button height minus 20. All of this happens inside SuspendLayout and ResumeLayout(false), like the designer code.

A worked example with numbers: with the parameterless constructor, or the new one given null, nothing moves. The label stays at y 20 to 70, the buttons at y 86 to 126, and ClientSize stays 438 by 146. With a picture, the preview covers y 20 to 180. The label moves to y 192 and ends at 242. The client height becomes 242 + 16 + 40 + 20 = 318. The buttons land at 318 − 40 − 20 = 258 and end at 298, which leaves the same 20 margin. The width stays 438, and because the form is still CenterScreen, the taller dialog is still centred.

AutoScaleMode is Font and AutoScaleDimensions is 8 by 19. Scaling is probably applied when the form loads, not during construction. My offsets are computed in the same design units as every other position in InitializeComponent and before any scaling, so they scale together with everything else on a high-DPI screen.

Nothing about the choice itself changes. Result still starts at Cancel. The three handlers are untouched. CancelButton still routes Escape to btnCancel. The DialogResult values are the same. A caller that opens the dialog with a picture reads Result exactly as the two inventory controls do today.

Two comments describe the form without any preview, and they need a sentence about the optional preview and about the dialog owning its copy. Otherwise they would understate what the form now does.

A test should pin down the following. A dialog from the parameterless constructor and one from the new constructor given null both have ClientSize 438 by 146, with btnDelete at Top 86 and the preview hidden. A dialog given a 10 by 10 bitmap has a visible preview and a client height of 318, and all three buttons have Top 258. Disposing the caller's bitmap right after construction must not affect the preview's image. Disposing the dialog must leave the preview with a null Image.

@@ -3,7 +3,8 @@
  * public Result field as well as the form's DialogResult. Each click handler records its choice,
  * sets DialogResult and closes the form. A caller that gets OK from ShowDialog reads Result to
  * tell Delete from Upload. Escape is routed to btnCancel through CancelButton, so it reports
- * Cancel.
+ * Cancel. A caller that passes the stored picture to the constructor gets a preview of it above
+ * the message; the dialog keeps its own copy, so the caller may dispose the original at any time.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Asks what to do with a stored picture of an inventory item: delete it, upload a new one in
     /// its place, or leave it. Delete and Upload close with DialogResult.OK and set Result; Cancel
-    /// closes with DialogResult.Cancel.
+    /// closes with DialogResult.Cancel. When built with a picture, the dialog shows a copy of it above
+    /// the question and grows taller to fit; without one it keeps its compact layout.
     /// </summary>
     public class CustomDialog : Form
     {
@@ -31,6 +33,8 @@
         private Button btnUpload;
         private Button btnCancel;
         private Label lblMessage;
+        private PictureBox picPreview;
+        private System.Drawing.Image previewImage;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -42,6 +46,40 @@
         public CustomDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the dialog with a preview of the picture the choice is about. A null picture gives the
+        /// same compact prompt as the parameterless constructor.
+        /// </summary>
+        public CustomDialog(System.Drawing.Image picture)
+            : this()
+        {
+            if (picture != null)
+            {
+                ShowPreview(picture);
+            }
+        }
+
+        /// <summary>
+        /// Shows a copy of the picture above the message and makes the form taller to fit it. The
+        /// buttons are placed at absolute positions after the resize, so the result does not depend on
+        /// whether their bottom anchor has already moved them.
+        /// </summary>
+        private void ShowPreview(System.Drawing.Image picture)
+        {
+            previewImage = new System.Drawing.Bitmap(picture);
+
+            this.SuspendLayout();
+            picPreview.Image = previewImage;
+            picPreview.Visible = true;
+            lblMessage.Top = picPreview.Bottom + 12;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, lblMessage.Bottom + 16 + btnDelete.Height + 20);
+            int buttonTop = this.ClientSize.Height - btnDelete.Height - 20;
+            btnDelete.Top = buttonTop;
+            btnUpload.Top = buttonTop;
+            btnCancel.Top = buttonTop;
+            this.ResumeLayout(false);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -71,6 +109,12 @@
             {
                 components.Dispose();
             }
+            if (disposing && previewImage != null)
+            {
+                picPreview.Image = null;
+                previewImage.Dispose();
+                previewImage = null;
+            }
             base.Dispose(disposing);
         }
 
@@ -80,7 +124,18 @@
             btnUpload = new Button();
             btnCancel = new Button();
             lblMessage = new Label();
+            picPreview = new PictureBox();
             this.SuspendLayout();
+            // 
+            // picPreview
+            // 
+            picPreview.BorderStyle = BorderStyle.FixedSingle;
+            picPreview.Location = new System.Drawing.Point(24, 20);
+            picPreview.Name = "picPreview";
+            picPreview.Size = new System.Drawing.Size(390, 160);
+            picPreview.SizeMode = PictureBoxSizeMode.Zoom;
+            picPreview.TabIndex = 4;
+            picPreview.Visible = false;
             // 
             // lblMessage
             // 
@@ -151,6 +206,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = btnCancel;
             this.ClientSize = new System.Drawing.Size(438, 146);
+            this.Controls.Add(picPreview);
             this.Controls.Add(lblMessage);
             this.Controls.Add(btnDelete);
             this.Controls.Add(btnUpload);
